Local game vars are stored per slot through localVarPrefix, but the slot is only honoured when a var is registered. If a game changes the prefix afterwards, the local vars in memory still hold the previous slot's values, and the next save writes them into the new slot. A game needs to be able to change slot at runtime and get that slot's values, with registered defaults where nothing is stored. It also needs to reload the current slot, ask whether a slot holds any data, and erase a slot. Global vars, existing calls and store keys must stay as they are.

The class already has the idea of a save slot, but only half of it. A local var is stored under localVarPrefix plus its name, so "score" lives at "SLOT1_score", and the prefix is a public static field that a game can assign. What is missing is anything that reacts to that assignment. The stored value is read in the register methods, which put it into a new GameVar. After that the in-memory GameVar is the live value, and the prefix matters only when a store key is built again.

The consequence is worse than a stale display. The comment in registerString says globalVar decides which store key saveGameVars writes to later, and getLocalStoreKey builds its key from whatever localVarPrefix holds at that moment. So the value in memory belongs to the slot that was current at registration, while the key it is saved under belongs to the slot that is current at save time. Change the prefix between the two and one slot's progress lands on top of another's.

A concrete case is a local string "testName" with default "Ann", which the existing tests register as non-global and then set to "Bo". Assume it is flagged persist, as it probably is, and that slot two is empty. After a save, "SLOT1_testName" holds "Bo". If the game now assigns "SLOT2_" to localVarPrefix, getString still gives "Bo", because nothing has touched the GameVar, and the next save stores "Bo" at "SLOT2_testName". With the new lines, switchLocalSlot("SLOT2_") sets the prefix and reads "SLOT2_testName", finds nothing, and puts "Ann" in memory. Switching back to "SLOT1_" brings "Bo" back.

There is a workaround today: assign the prefix and register every local var again, since registration reads the store. That forces the caller to repeat every name and default at the point where the slot changes, and it replaces each GameVar with a new one. The registry already knows the names, the types and the defaults, so the reload belongs here and not in each game's menu code.

I also consider turning localVarPrefix into a property whose setter reloads. It looks tidy, but it changes what a plain assignment does. A caller that sets the prefix before registering would be fine, yet one that assigns it later and saves, deliberately copying the current state into another slot, would lose the values in memory. An explicit method keeps the field's present meaning and makes the destructive step visible in the calling code. The field's comment should say plainly that assigning it loads nothing.

The reload must produce exactly what registration would produce for the same slot, otherwise a var could differ depending on whether the prefix was set before or after it was registered. The surest way to get that is to have both go through the same reads. I therefore want one small reader per basic type that takes the name and the global flag, builds the store key and falls back to the recorded default. The register methods then call those readers where they now call PlayerPrefs directly.

That sharing depends on order: the readers take the fallback from gameVarDefaults, so the default has to be recorded first. Each of the four register methods already assigns gameVarDefaults[key] before its read, so nothing needs to move. The unboxing is safe for the same reason: the string, int and float methods store exactly the type of their parameter, and registerBool stores the result of boolToInt, which is an int. For a bool with default true and a stored 0, the present lines give false; the new reader fetches the same 0 and intToBool gives false again. With no stored value it falls back to 1 and gives true.

The load itself walks the registry, skips anything flagged global and picks the reader by varType. It writes through the existing setters, which change the GameVar already in the dictionary and do not replace entries, so the enumeration stays valid. It also means setBool keeps its own conversion and the loader needs no knowledge of how a bool is held. Global vars must not be reread here, because a switch of slot should not throw away an unsaved volume or language setting.

Option vars need a decision. They have no way to be registered as local, and as far as I know they are always read under the global key, so the loader has no branch for them and they keep their current value. Giving them per-slot storage would be a separate feature with its own registration question. I say so in a comment, so the missing branches read as intended.

Switching does not save first. The header states that setters change only memory and that saveGameVars does the writing, and I want to keep that contract: a player who abandons a run and loads another slot may not want the abandoned state stored. The price is that unsaved local changes are lost on a switch, so the method's comment has to tell callers to save before it if they want to keep them. Passing the current prefix, or calling loadLocalVars directly, gives a reload of the last saved state by the same rule.

A slot menu also has to show which slots are in use and let a player erase one, and neither should require making that slot current. For that the key builder needs a form that takes a prefix, with the existing getLocalStoreKey(key) delegating to it using localVarPrefix. For "score" the result is still "SLOT1_score", so saved data keeps its place. hasLocalSlot then asks PlayerPrefs for each local name and stops at the first hit, and deleteLocalSlot removes each of those keys.

Both of these can only know about names that are registered. PlayerPrefs offers no listing of its keys, so a value left behind by a var that the game no longer registers is neither found nor removed, and a call made before registration sees nothing at all. That is an acceptable limit as long as it is stated. Erasing the current slot leaves memory alone, in line with how the rest of the class separates memory from the store; a following loadLocalVars brings the defaults in, whereas a following save would write the old values back.

The existing callers register an int, a float and a bool as global, plus the one local string, and then set, save, read and reset them. None of that passes through the new methods, and the register calls keep their signatures and results. The only shift for them is internal, from a direct PlayerPrefs call to a reader that makes the same call with the same key and fallback.

Tests should pin down the round trip first: set a local string in slot one, save, switch to an unused slot and expect the default, then switch back and expect the saved value. A global int changed without saving should survive both switches. A bool with default true and a stored false should reload as false, which guards the mapping. A changed but unsaved local var should return to its stored value after loadLocalVars. Finally, hasLocalSlot should be false for an unused slot, true after a save there, and false again after deleteLocalSlot, with the other slot still intact.

@@ -5,6 +5,9 @@
  * sets work only on names already registered; other names are logged and return 0, null or false.
  * Setters change only the in-memory GameVar. saveGameVars writes vars flagged persist back to
  * PlayerPrefs, and resetVars sets them back to their registered defaults.
+ * Local vars belong to a save slot, named by its prefix. switchLocalSlot changes the slot and loads
+ * its values, loadLocalVars rereads the current one, and hasLocalSlot and deleteLocalSlot look at
+ * or erase the stored values of any slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
 	
 	/// <summary>
 	/// Prefix for local store keys: a local var "score" is stored as "SLOT1_score".
+	/// Assigning it changes only the keys used from then on; local vars already registered keep
+	/// their values in memory. Use switchLocalSlot to change the slot and load its values.
 	/// </summary>
 	public static string localVarPrefix = "SLOT1_";
 	
@@ -75,9 +80,9 @@
 	public static void registerString(string key,string defaultVal, bool isGlobal) {
 		gameVarDefaults[key] = defaultVal;
 		
-		// A value already in PlayerPrefs wins; defaultVal is used only when the store key is
-		// absent.
-		string storeVal = PlayerPrefs.GetString(getStoreKey(key,isGlobal),defaultVal);
+		// A value already in PlayerPrefs wins; the default recorded above is used only when the
+		// store key is absent.
+		string storeVal = readStoredString(key,isGlobal);
 
 		gameVars[key] = new GameVar(storeVal);
 			// globalVar decides which store key saveGameVars writes to later.
@@ -89,7 +94,7 @@
 	}
 	public static void registerInt(string key,int defaultVal, bool isGlobal) {
 		gameVarDefaults[key] = defaultVal;
-		int storeVal = PlayerPrefs.GetInt(getStoreKey(key,isGlobal),defaultVal);
+		int storeVal = readStoredInt(key,isGlobal);
 		gameVars[key] = new GameVar(storeVal);
 			gameVars[key].globalVar = isGlobal;
 	}
@@ -100,7 +105,7 @@
 	public static void registerFloat(string key,float defaultVal, bool isGlobal) {
 		gameVarDefaults[key] = defaultVal;
 		
-		float storeVal = PlayerPrefs.GetFloat(getStoreKey(key,isGlobal),defaultVal);
+		float storeVal = readStoredFloat(key,isGlobal);
 		gameVars[key] = new GameVar(storeVal);
 			gameVars[key].globalVar = isGlobal;
 	}
@@ -110,10 +115,9 @@
 	}
 	public static void registerBool(string key,bool defaultVal,bool isGlobal) {
 		gameVarDefaults[key] = boolToInt(defaultVal);	
-		int storeVal = PlayerPrefs.GetInt(getStoreKey(key,isGlobal),boolToInt(defaultVal));	
-		// The stored 1/0 is turned back into a bool: a stored 0 registers as false even if the
-		// default is true.
-		gameVars[key] = new GameVar(intToBool(storeVal));
+		// A stored 0 registers as false even if the default is true.
+		bool storeVal = readStoredBool(key,isGlobal);
+		gameVars[key] = new GameVar(storeVal);
 			gameVars[key].globalVar = isGlobal;
 	}		
 	
@@ -149,7 +153,12 @@
 	}
 	
 	static string getLocalStoreKey(string key) {
-		return localVarPrefix+key;
+		return getLocalStoreKey(localVarPrefix,key);
+	}
+	
+	static string getLocalStoreKey(string prefix, string key) {
+		// Takes the prefix so that slots other than the current one can be looked at.
+		return prefix+key;
 	}
 	
 	static string getGlobalStoreKey(string key) {
@@ -300,6 +309,85 @@
 	}
 	
 	// ------------------------------------------------	
+	// Local slots
+	
+	/// <summary>
+	/// Makes prefix the current slot and loads its local vars. Local changes not yet saved are
+	/// lost; call saveGameVars first to keep them in the slot being left.
+	/// </summary>
+	public static void switchLocalSlot(string prefix) {
+		localVarPrefix = prefix;
+		loadLocalVars();
+	}
+	
+	/// <summary>
+	/// Rereads every local var from the current slot, with the registered default where nothing is
+	/// stored. Global vars keep their value in memory.
+	/// </summary>
+	public static void loadLocalVars() {
+		// The setters change the existing GameVar, so enumeration stays valid. Option vars cannot
+		// be registered as local; they match none of these branches and keep their current value.
+		foreach (KeyValuePair<string, GameVar> pair in gameVars) {
+			if (pair.Value.globalVar) continue;
+			
+			if (pair.Value.varType == GameVar.GameVarType.STRING) {
+				setString(pair.Key,readStoredString(pair.Key,false));
+			}
+			else if (pair.Value.varType == GameVar.GameVarType.INT) {
+				setInt(pair.Key,readStoredInt(pair.Key,false));
+			}
+			else if (pair.Value.varType == GameVar.GameVarType.FLOAT) {
+				setFloat(pair.Key,readStoredFloat(pair.Key,false));
+			}
+			else if (pair.Value.varType == GameVar.GameVarType.BOOL) {
+				setBool(pair.Key,readStoredBool(pair.Key,false));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True if the slot has a stored value for at least one registered local var. The slot does not
+	/// have to be the current one.
+	/// </summary>
+	public static bool hasLocalSlot(string prefix) {
+		foreach (KeyValuePair<string, GameVar> pair in gameVars) {
+			if (pair.Value.globalVar) continue;
+			if (PlayerPrefs.HasKey(getLocalStoreKey(prefix,pair.Key))) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Erases the slot's stored values for all registered local vars. Values in memory stay, even
+	/// for the current slot; call loadLocalVars afterwards to go back to the defaults.
+	/// </summary>
+	public static void deleteLocalSlot(string prefix) {
+		foreach (KeyValuePair<string, GameVar> pair in gameVars) {
+			if (pair.Value.globalVar) continue;
+			PlayerPrefs.DeleteKey(getLocalStoreKey(prefix,pair.Key));
+		}
+	}
+	
+	// Stored value of a var, or its registered default when the store key is absent. Registration
+	// and loadLocalVars both read through these. The default must already be in gameVarDefaults.
+	static string readStoredString(string key, bool isGlobal) {
+		return PlayerPrefs.GetString(getStoreKey(key,isGlobal),(string)gameVarDefaults[key]);
+	}
+	
+	static int readStoredInt(string key, bool isGlobal) {
+		return PlayerPrefs.GetInt(getStoreKey(key,isGlobal),(int)gameVarDefaults[key]);
+	}
+	
+	static float readStoredFloat(string key, bool isGlobal) {
+		return PlayerPrefs.GetFloat(getStoreKey(key,isGlobal),(float)gameVarDefaults[key]);
+	}
+	
+	static bool readStoredBool(string key, bool isGlobal) {
+		// Both the stored value and the default are 1/0 ints.
+		return intToBool(readStoredInt(key,isGlobal));
+	}
+	
+	// ------------------------------------------------	
 	// Debug
 	public static void printGameVars() {
 		Debug.Log("Game Vars:");
